Online channel selection accepts a channel once it has two beat intervals, so a few evenly spaced noise peaks can look perfectly regular and compete with a well-sampled channel. Let users demand more intervals before a channel qualifies, with selection unchanged unless they do.

A channel is admitted to the comparison when its RRStatistic has a Count above 1 and the elapsed time t is at most (Count + 3) times the mean interval. The first condition is a fixed literal. Two intervals are enough to compute a variation, but they say little about how regular a channel is: two similar gaps between three stray peaks give a CV close to zero. The elapsed-time condition does not reliably catch this, because a long mean interval stretches the permitted time as well.

Take t = 10000 and a channel with two intervals of 2500. Its limit is 5 * 2500 = 12500, so it qualifies today with no spread at all. A channel with 12 intervals of mean 800 has a limit of 12000 and qualifies too, but real beats rarely reach a CV of zero. With a required count of 5, the first channel fails on 2 >= 5 and the second still passes on 12 >= 5.

I want this as a settable property next to AllowedCVDeviation, since both tune what counts as a consistent channel. Raising the literal for everyone would alter results for slow cultures or short selection windows, where few intervals are all there is. Tightening the elapsed-time factor instead would penalise channels for missed beats, which is a different question. The default is 2, which for whole counts is exactly the present condition. The selector is created with only a well ID, so that construction keeps compiling and gets the same behaviour.

I keep the check for more than one interval beside the new one, so a setting of 1, 0 or a negative number cannot admit a channel whose variation is meaningless. A demanding setting can leave no channel qualified, and the property's description should say so. A test should pin down the default with two intervals, a count exactly at the requirement, one just below it, and a setting under 2.

@@ -129,6 +129,13 @@
         public double AllowedCVDeviation { get; set; }
 
 		/// <summary>
+		/// Gets or sets the number of inter spike intervals a channel needs to take part in the
+		/// selection. Values below 2 act like 2, because a single interval has no variation.
+		/// If no channel reaches this number, no channel is selected.
+		/// </summary>
+		public int MinimumIntervalCount { get; set; } = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CardioOnlineChannelSelectionAlgorithm" /> class.
 		/// </summary>
 		public CardioOnlineChannelSelectionAlgorithm(int wellID)
@@ -251,12 +258,14 @@
 				int mostConsistentChannel = -1;
 				foreach(var channel in channelStatistics.Keys)
 				{
-                    // A channel qualifies with at least two intervals and if the elapsed time is
-                    // within (count + 3) mean intervals. For example, 10 intervals of mean 800
-                    // allow t up to 10400; a channel that went silent longer ago is excluded.
+                    // A channel qualifies with at least MinimumIntervalCount intervals (never
+                    // fewer than two) and if the elapsed time is within (count + 3) mean
+                    // intervals. For example, 10 intervals of mean 800 allow t up to 10400; a
+                    // channel that went silent longer ago is excluded.
                     Statistic statistic = channelStatistics[channel].RRStatistic;
+                    bool hasEnoughIntervals = statistic.Count > 1 && statistic.Count >= MinimumIntervalCount;
 					// this channels mesurement does not have to be expected to be stopped.
-                    if(statistic.Count > 1 && t <= (statistic.Count + 3) * statistic.Mean)
+                    if(hasEnoughIntervals && t <= (statistic.Count + 3) * statistic.Mean)
 					{
 						// The absolute value is used, so a negative mean interval cannot produce a
 						// spuriously low CV.
